In the PVP reward list, a percentage tier that starts and ends at the same value still shows as a range, such as "10%~" above "10%". It should read as a single percentage so players aren't shown a range that isn't one. Real ranges must look as they do now.

For any rank type that reaches the percentage branch of `Set`, the label text is always built from both ends: `Min`, then "%~" and a line break, then `Max` and "%". Nothing compares the two ends first, so a tier covering a single percentage is written as if it spanned something. With `Min` 10 and `Max` 10 the player reads "10%~" over "10%", which repeats the number and suggests a spread that does not exist. Position-based tiers probably already collapse in this situation, so the percentage rows should follow the same convention.

I compare `Min` and `Max` on `rankReward[0]` right where the text is made and use the short form only when they are equal. Putting the test in the callers would be worse: one list passes a single segment per row and another passes two, so each would need its own rule for wording that belongs to the row. A shared range formatter for ranks and percentages is possible, but the two differ in their suffixes, and one comparison does not justify the extra indirection.

With `Min` 10 and `Max` 10 the label goes from "10%~" over "10%" to plain "10%". With `Min` 10 and `Max` 20 it stays "10%~" over "20%", because that expression is kept as it is in the other arm. Equal ends of 0 give "0%", which needs no special handling. Only element 0 decides the text, so a second segment with a different range has no influence on it. The reward type text is set before the comparison and is the same either way.

The comment beside the text describes only the two-line form, so it has to cover both, and the summary on `Set` should mention the single-value case. A test should pin down one equal pair and one unequal pair, including the exact line break in the latter. The label now holds one line instead of two for collapsed tiers, so its vertical alignment in the row prefab still has to be checked by eye.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Set reads only rankReward[0] and rankReward[1], and it reads element 0 in every case, so at
 	/// least one element is required and any extra elements are ignored. The rank type, range and
-	/// label style all come from element 0.
+	/// label style all come from element 0. A percentage band whose Min and Max are equal is
+	/// written as one value, not as a range.
 	/// </summary>
 	public void Set(params RowDataContainer.RankReward.DataSegment[] rankReward)
 	{
@@ -48,9 +49,17 @@
 		else
 		{
 			this.rewardTypeLabel.text = TableManager.ParseUICode("PVP_UI_13", true);
-			// Any other rank type is shown as a percentage band. For example, Min 10 and Max 20
-			// give "10%~" on one line and "20%" on the next.
-			this.rankLabel.text = rankReward[0].Min.ToString() + "%~\n" + rankReward[0].Max.ToString() + "%";
+			// Any other rank type is shown as a percentage. Equal ends print as one value: Min 10
+			// and Max 10 give "10%". Otherwise the band shows both ends: Min 10 and Max 20 give
+			// "10%~" on one line and "20%" on the next.
+			if (rankReward[0].Min == rankReward[0].Max)
+			{
+				this.rankLabel.text = rankReward[0].Min.ToString() + "%";
+			}
+			else
+			{
+				this.rankLabel.text = rankReward[0].Min.ToString() + "%~\n" + rankReward[0].Max.ToString() + "%";
+			}
 		}
 		// With two entries, the first reward of each ID fills one slot. With one entry, the first
 		// two reward rows of that single ID fill both slots.
